The group description collection has no way to reorder entries. Moving a grouping level means removing it and inserting it again, which raises a Remove and then an Add notification. Bound views rebuild twice and never see a real move. Callers need one call that moves an entry and raises a single Move notification.

The collection keeps group descriptions in order, and that order is the grouping hierarchy, so reordering is a normal thing to want. Today the only routes are the Collection<T> overrides and the name-based Add(string) and Remove(string). To move an entry, a caller has to call RemoveAt and then Insert. RemoveItem raises a Remove event and InsertItem raises an Add event. A listener such as a designer list or a CollectionView sees the item disappear and then reappear, and has to treat it as two unrelated changes. INotifyCollectionChanged already has a Move action for exactly this, but nothing in the class ever raises it.

I will add a public Move(int oldIndex, int newIndex), following the convention of ObservableCollection<T>: newIndex is the item's final position after the move. I considered building it on RemoveAt and Insert, but those go through the overrides and would still raise the two events. Instead I will follow the pattern Add(string) and Remove(string) already use. Move works on Items directly and raises its own event, through a new OnCollectionChanged overload that takes the old index. It uses the four-argument NotifyCollectionChangedEventArgs constructor that exists for Move. The header comment lists which methods bypass the overrides, so I will update it to mention Move.

For edge cases, reading Items[oldIndex] first lets the list's own range check throw for a bad oldIndex. newIndex is checked explicitly against 0 and Items.Count and rejected with an ArgumentOutOfRangeException naming it. This check happens before anything changes, so an invalid call leaves the collection untouched. When both indexes are equal, nothing changes and no event is raised. A test should pin down the final order, that exactly one event with action Move is raised, and its item, NewStartingIndex and OldStartingIndex.

Take [A, B, C]. Today, RemoveAt(0) followed by Insert(2, A) gives [B, C, A] with a Remove of A at index 0 and then an Add of A at index 2. With Move(0, 2), the result is the same [B, C, A] with a single Move event for A, new index 2, old index 0. Move(1, 1) leaves [A, B, C] unchanged and silent. Move(0, 3) throws and the list stays [A, B, C].

@@ -2,7 +2,8 @@
  * Keeps an ordered list of WPF PropertyGroupDescription objects and raises
  * INotifyCollectionChanged events for changes. Inserts, removes, replacements and clears go
  * through the Collection<T> overrides, which apply the base change first and then raise the event.
- * Add(string) and Remove(string) work on Items directly and raise their own events. A static
+ * Add(string), Remove(string) and Move(int, int) work on Items directly and raise their own
+ * events; Move reports a single Move change rather than a Remove followed by an Add. A static
  * helper class formats PropertySortDescription values as text such as "Name ASC,Age DESC".
  */
 using System;
@@ -50,6 +51,22 @@
 			if(CollectionChanged != null) {
 				CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
 			}
+		}
+		void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index, int oldIndex) {
+			if(CollectionChanged != null) {
+				CollectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
+			}
+		}
+		public void Move(int oldIndex, int newIndex) {
+			// newIndex is the item's final position; an invalid index throws before anything changes.
+			PropertyGroupDescription item = Items[oldIndex];
+			if(newIndex < 0 || newIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if(oldIndex == newIndex)
+				return;
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
+			OnCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
 		}
 		#region INotifyCollectionChanged implement
 		event NotifyCollectionChangedEventHandler INotifyCollectionChanged.CollectionChanged {
